A client that opens or closes a shift gets nothing back from the service. To refresh its screen it has to make a second call for the shift that is now open, or for the values that start the next one. On loading, it also needs separate calls for the open shift and the opening values. Please let a client open a shift and receive the open one, close a shift and receive the next opening values, and read both pieces of information together, each in a single call. Existing operations, rights and results must stay as they are for current clients.

Opening a shift today awaits `_jornadaAppService.Abrir` with the shift and the company id, and the method ends there. `Fechar` has the same shape: it is declared as a plain `Task`, awaits the application service and finishes. Neither hands anything back, so a client learns that the action succeeded and nothing more. Whatever the application service fills in while opening only becomes known through a further request to `ObterJornadaAberta`.

The same gap exists when a screen loads. `ObterJornadaAberta` returns one `JornadaDto`, the open shift, and nothing about the values a new shift would start with. Those come from a different read on the application service, `ObterDadosAberturaJornada`. A client that wants to show either the running shift or a prefilled opening form has to put the two together itself, with a round trip for each.

The tempting answer is to make `Abrir` and `Fechar` return a value. I don't want that, because both belong to a published service: changing the return type alters the reply message and the interface that declares them, and existing clients would have to follow. Extending `IJornadaModuleService` is milder, but it forces every other implementer, including any test double, to grow as well. The class already implements more than one interface, so a small contract of its own, `IJornadaSituacaoService`, fits what is there and leaves the current operations alone.

That contract gets three operations. `AbrirEObterJornada` opens a shift and returns the open one. `FecharEObterDadosAbertura` closes a shift and returns the values for opening the next. `ObterSituacaoJornada` returns both readings in a `SituacaoJornadaDto`, with the members `JornadaAberta` and `DadosAbertura`. The first two can reuse `JornadaDto`, since each answers exactly one question; only the combined read needs a new type. I mark it with `DataContract` and `DataMember` so that its wire shape is explicit, which is why `System.Runtime.Serialization` is imported.

One detail decides how the bodies are written. `Abrir`, `Fechar` and `ObterJornadaAberta` read `_usuarioIdentity.IdEmpresa` while building the arguments of their only awaited call, so before anything is suspended. If I simply chained the existing methods, the second read of the identity would happen after an await, possibly on another thread. The identity probably derives from the current operation or principal, and in WCF that context is not guaranteed to follow a continuation on every framework version. Each new operation therefore takes the company id into a local first and uses that local for all its calls. This also guarantees that the action and the reading concern the same company.

For rights, the two acting operations carry the `Permissao` demand for module 76 with `DireitoAcessoTurnos.AbrirJornada`. The comment in `Fechar` already states that closing demands the same right as opening, so I keep that and do not invent a separate rule for the new way in. The demand has to stand on the new methods themselves, because they go straight to the application service and do not pass through `Abrir` or `Fechar`. `ObterSituacaoJornada` changes nothing and declares no demand of its own.

Take a user whose `IdEmpresa` I will call 7, and a shift J sent for opening. With the present lines, `Abrir(J)` calls the application service with J and 7 and the client receives an empty reply; it then needs `ObterJornadaAberta()` to get the stored shift. With the new operation, `AbrirEObterJornada(J)` calls `Abrir` with J and 7, then `ObterJornadaAberta` with 7, and the reply is that shift. Calling `Fechar(J)` and `FecharEObterDadosAbertura(J)` differ in the same way, the latter replying with what `ObterDadosAberturaJornada` gives for 7.

When no shift is open, the comment in `ObterJornadaAberta` leaves the result to the application service. I don't want to build a null check on top of that, because an empty object in place of null would silently suppress the opening values. `ObterSituacaoJornada` therefore always fills both members and lets the client judge `JornadaAberta` as it judges that reading now. The two reads run one after the other and not in parallel, since the application service instance is probably not safe for overlapping work.

The awkward case is an action that succeeds followed by a read that fails. The client then receives a fault although the shift has in fact been opened or closed. Wrapping both in a transaction would mean undoing a valid action over a failed read, which is worse. The right reaction is to read the state again and not to repeat the action, and I put that next to the code in both operations. If the action itself fails, the exception leaves before any reading takes place.

A test should use a fake application service and check that `Abrir` comes before `ObterJornadaAberta`, that `Fechar` comes before `ObterDadosAberturaJornada`, and that every call receives the same company id even when the identity changes after the first await. It should also check that a failed opening triggers no read, and that `ObterSituacaoJornada` fills both members, including when the open shift comes back null. Outside the class, it still has to be checked whether the host lists its endpoints explicitly; if so, the new contract needs an entry before clients can reach it.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -15,12 +16,41 @@
 namespace MelriRa.Distributed.Wcf.Main.Services.AuxiliaresModulo
 {
     /// <summary>
+    /// Jornada aberta e dados para abertura, lidos em uma única chamada
+    /// </summary>
+    [DataContract]
+    public class SituacaoJornadaDto
+    {
+        [DataMember]
+        public JornadaDto JornadaAberta { get; set; }
+
+        [DataMember]
+        public JornadaDto DadosAbertura { get; set; }
+    }
+
+    /// <summary>
+    /// Operações de jornada que já devolvem a situação resultante
+    /// </summary>
+    [ServiceContract]
+    public interface IJornadaSituacaoService
+    {
+        [OperationContract]
+        Task<JornadaDto> AbrirEObterJornada(JornadaDto jornada);
+
+        [OperationContract]
+        Task<JornadaDto> FecharEObterDadosAbertura(JornadaDto jornada);
+
+        [OperationContract]
+        Task<SituacaoJornadaDto> ObterSituacaoJornada();
+    }
+
+    /// <summary>
     /// Every call is scoped to the company of the current user through IdEmpresa.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ApplicationErrorHandler]
     [Protected]
-    public class JornadaModuleService : IJornadaModuleService, IPesquisarAtivos
+    public class JornadaModuleService : IJornadaModuleService, IJornadaSituacaoService, IPesquisarAtivos
     {
         private readonly IJornadaAppService _jornadaAppService;
         private readonly IUsuarioIdentity _usuarioIdentity;
@@ -44,6 +74,21 @@
         }
 
         /// <summary>
+        /// Abre uma jornada e obtém a jornada que ficou aberta
+        /// </summary>
+        /// <param name="jornada">Jornada</param>
+        /// <returns>Os dados da jornada aberta</returns>
+        [Permissao(SecurityAction.Demand, Modulo = 76, Direito = (int)DireitoAcessoTurnos.AbrirJornada)]
+        public async Task<JornadaDto> AbrirEObterJornada(JornadaDto jornada)
+        {
+            // The company id is read before the first await. If only the reading fails, the shift
+            // is already open: the client should read again, not repeat this call.
+            var idEmpresa = _usuarioIdentity.IdEmpresa;
+            await _jornadaAppService.Abrir(jornada, idEmpresa);
+            return await _jornadaAppService.ObterJornadaAberta(idEmpresa);
+        }
+
+        /// <summary>
         /// Fecha uma jornada
         /// </summary>
         /// <param name="jornada">Jornada</param>
@@ -52,6 +97,20 @@
         {
             // Closing a shift demands the same AbrirJornada right as opening one.
             await _jornadaAppService.Fechar(jornada, _usuarioIdentity.IdEmpresa);
+        }
+
+        /// <summary>
+        /// Fecha uma jornada e obtém os dados para abertura da próxima
+        /// </summary>
+        /// <param name="jornada">Jornada</param>
+        /// <returns>Os dados para abertura da próxima jornada</returns>
+        [Permissao(SecurityAction.Demand, Modulo = 76, Direito = (int)DireitoAcessoTurnos.AbrirJornada)]
+        public async Task<JornadaDto> FecharEObterDadosAbertura(JornadaDto jornada)
+        {
+            // If only the reading fails, the shift is already closed: read again, do not repeat.
+            var idEmpresa = _usuarioIdentity.IdEmpresa;
+            await _jornadaAppService.Fechar(jornada, idEmpresa);
+            return _jornadaAppService.ObterDadosAberturaJornada(idEmpresa);
         }
 
         /// <summary>
@@ -75,6 +134,19 @@
             return await _jornadaAppService.ObterJornadaAberta(_usuarioIdentity.IdEmpresa);
         }
 
+        /// <summary>
+        /// Obtém a jornada que está aberta junto com os dados para abertura
+        /// </summary>
+        /// <returns>A situação da jornada</returns>
+        public async Task<SituacaoJornadaDto> ObterSituacaoJornada()
+        {
+            // Both members are always filled, as the client decides whether a shift is open.
+            var idEmpresa = _usuarioIdentity.IdEmpresa;
+            var jornadaAberta = await _jornadaAppService.ObterJornadaAberta(idEmpresa);
+            var dadosAbertura = _jornadaAppService.ObterDadosAberturaJornada(idEmpresa);
+            return new SituacaoJornadaDto { JornadaAberta = jornadaAberta, DadosAbertura = dadosAbertura };
+        }
+
         /// <summary> 
         /// Pesquisa um página de entity ativo 
         /// </summary>
